BlockedCRNumber is taken exactly as entered, so a test case can be reported as blocked when no CR blocks it. Its help text says "otherwise false", yet entering false makes Blocked true, and so does entering only spaces. Assigning null to an empty number, or the same number with stray spaces, also sets Dirty although nothing has changed.

Blank, null and false in any casing should all mean not blocked and read back as an empty string. Spaces around a number should be dropped. Only a real difference should set Dirty. Previously stored values should behave likewise, and the help text should say how to clear the number.

The trouble starts with BlockedCRNumber accepting any string as it comes. The setter compares the raw value with the field, stores it if the two differ and sets Dirty. Blocked is then worked out from the field with string.IsNullOrEmpty alone. That means every non-empty string counts as a CR number, whatever it contains, and every textual difference counts as a change, whether or not it means anything.

The help text turns this into a trap. The property is marked ReadOnly(false), so it can be edited in the property grid, and its description reads "The CR number blocking a test from passing, otherwise false." A user who follows that literally types false to say that nothing blocks the test. Blocked then returns true, which is the opposite of what the user has just said.

Take a new instance, whose field starts as string.Empty. Under the present lines, assigning "false" stores those five characters, sets Dirty to true and makes Blocked true. Under the new lines the same assignment is reduced to an empty string before the comparison. It equals what the field already holds, so nothing is stored, Dirty is not touched and Blocked stays false. Assigning "   " goes the same way in both versions.

Dirty has a related fault even when Blocked is right. The existing comment in the setter admits that null assigned over an empty string counts as a change. Both values mean that there is no number, and Blocked is false for both, yet the flag goes up. Likewise, "123 " assigned over "123" sets Dirty and keeps the trailing space. With the new lines neither assignment registers as a change, while going from "123" to "124" still does.

I want one rule for what counts as a number, applied before the comparison and the store. Loosening only the Blocked getter, say by testing for blank text and the word false there, would correct that property but leave the odd strings in the field and the false Dirty signals in place. Anyone reading BlockedCRNumber directly would also still get "false" as if it were a CR number. Cleaning the value on the way in settles all three together, and Blocked can keep its current expression.

Another option is to change the description alone and stop mentioning false. That would help new users, but values entered under the old wording would still show as blocked, and blank text and null would remain wrong. I therefore accept the word as a way of clearing the number and also reword the description, so that it states plainly that the field can be left empty or set to false. The grid text and the behaviour then agree.

The word is matched with StringComparison.OrdinalIgnoreCase after trimming, so "False" and " FALSE " clear the number as well. An ordinal comparison keeps the result independent of the machine's culture. Only the whole word is special: something like "false-12" is kept as entered. I do not check that a number consists of digits, because nothing here says what form a CR number takes, and rejecting input would be a new restriction. Spaces inside a value are also left alone.

Stored values need some thought. XML deserialization assigns public properties, so a saved "false" passes through the setter and comes out as an empty string without setting Dirty on a fresh instance. Binary deserialization writes fields directly and skips the setter. The class is probably carried that way in places too, which still has to be checked, so I add a small method marked OnDeserialized that applies the same rule to the field. It needs the System.Runtime.Serialization namespace.

That method deliberately assigns the field and not the property. Going through the setter would set Dirty whenever an old value happened to be cleaned up, and loading an object is not something the user has changed. Dirty therefore keeps whatever value it was stored with. The old text in the underlying storage stays there until the next save, which does no harm, because each load reduces it in the same way.

One visible difference for callers is that null no longer reads back as null. Today, assigning null to a new instance makes the getter return null; afterwards it returns an empty string. I consider that safe, since the field already starts as string.Empty and consumers have to cope with that value anyway. Both the drag-and-drop code and the folder-level properties create fresh instances of this class, and those still begin unblocked. XML output can differ slightly too, as an empty string is written as an empty element where null is left out, but both load as no number.

Several comments have to move with the behaviour. The one in the setter that describes null over an empty string as a change becomes untrue and is replaced. The note in the Blocked getter can now say that blank text and false never reach the field in their raw form. The header summary gains a sentence on the clean-up, so a reader does not assume that the number is a plain field wrapper. The empty Blocked setter is not touched: its assignments are still discarded.

A test should start from a fresh instance and assign null, "", "   ", "false" and " False " in turn, checking after each that BlockedCRNumber is empty, Blocked is false and Dirty is false. A second should assign " 123 " and expect "123", Blocked true and Dirty true, then reset Dirty, assign "123" and expect it to stay false. Clearing that number with "false" must set Dirty, because a real block goes away. Finally, a binary round trip should show that an ordinary number and its Dirty value survive loading.

@@ -3,12 +3,14 @@
  * describes each one to a property grid and to XML serialization through attributes. Most
  * properties are plain field wrappers, while TestCaseName and TestCaseDescription are aliases for
  * the inherited TestName and Description. Only the BlockedCRNumber setter raises the Dirty flag,
- * and Blocked is computed from that same number rather than stored. Clone builds a fresh instance
- * and passes it to the inherited Copy.
+ * and Blocked is computed from that same number rather than stored. The number is cleaned up
+ * before it is compared and kept, so that blank text and the word false mean "not blocked".
+ * Clone builds a fresh instance and passes it to the inherited Copy.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RALNOZA.QTMEmbeddedClient;
 using RALNOZA.QTMInterface;
@@ -130,6 +132,16 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// The word a user may enter in place of a CR number to say that nothing blocks the test.
+        /// It is matched in any casing.
+        /// </summary>
+        private const string NotBlockedText = "false";
+
+        /// <summary>
+        /// Always holds the cleaned-up form given by NormalizeBlockedCRNumber, so an empty string
+        /// is the only value that stands for "not blocked".
+        /// </summary>
         string blockedCRNumber = string.Empty;
 
         [ReadOnly(true)]
@@ -137,26 +149,32 @@
         [Category("TestCase Attributes")]
         public bool Blocked
         {
-            // Derived, not stored: "123" gives true, while null or an empty string gives false.
+            // Derived, not stored: "123" gives true, while an empty string gives false. Blank text
+            // and the word false never get this far, as they are reduced to an empty string before
+            // they reach the field.
             get { return !string.IsNullOrEmpty(blockedCRNumber); }
             // Assignments are discarded, so the value can only change through BlockedCRNumber.
             set { }
         }
         [ReadOnly(false)]
         [Category("TestCase Attributes")]
-        [Description("The CR number blocking a test from passing, otherwise false.")]
+        [Description("The CR number blocking a test from passing. Leave empty or enter false if nothing blocks it.")]
 
         public string BlockedCRNumber
         {
             get { return blockedCRNumber; }
             set
             {
+                // The cleaned-up form is what gets compared and kept, so null, blank text and the
+                // word false are all the same "not blocked" value here.
+                string newNumber = NormalizeBlockedCRNumber(value);
+
                 // Comparing first means Dirty flips only on a real change, so assigning the
-                // current value again leaves Dirty as it was. Setting null while the field holds
-                // an empty string still counts as a change and sets Dirty.
-                if (blockedCRNumber != value)
+                // current value again leaves Dirty as it was. The same holds for the current
+                // number with spaces around it, and for null while no number is set.
+                if (blockedCRNumber != newNumber)
                 {
-                    blockedCRNumber = value;
+                    blockedCRNumber = newNumber;
                     Dirty = true;
                 }
             }
@@ -180,6 +198,39 @@
         [Description("The test case modify time.")]
         public DateTime ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Reduces an entered or stored CR number to the form kept in the field. Spaces around a
+        /// number are dropped, and null, blank text and the word false all become an empty string.
+        /// For example, " 123 " gives "123", and "False" gives an empty string.
+        /// </summary>
+        private static string NormalizeBlockedCRNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+
+            if (string.Equals(trimmed, NotBlockedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the field without going through the BlockedCRNumber
+        /// setter, so a stored value is brought to the same form here. Dirty keeps the value it
+        /// was stored with, because loading is not a change made by the user.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedBlockedCRNumber(StreamingContext context)
+        {
+            blockedCRNumber = NormalizeBlockedCRNumber(blockedCRNumber);
+        }
+
         public TestCaseTestProperties()
             : base()
         {
